A system event carries both a system time and a local time, but creating one always gives them the identical value, offset included. An event for a place in another time zone therefore records a local time that is not local, unless the caller reads the system time back, converts it and assigns it. Let callers say which time zone is local when they create an event, through either public constructor, and let them restate the local time or move both times together on an existing event. Calls that name no zone must behave as they do today.

The class keeps two timestamps, systemTime and localTime, and both public constructors fill them with one chained assignment from the same expression: the systemTime argument, or NowOffset when that argument is null. The two fields therefore always start out identical, down to the offset. Having a second field only makes sense if it can say something the first does not, and at construction it never does. The header comment even states this as the rule, so the limitation is built in and is no slip in one branch.

A caller who wants a real local time has a way today, but an awkward one. When the current time is wanted, the constructor reads the clock itself, so the caller does not know the instant beforehand. It has to build the event, read SystemTime, convert it and assign LocalTime. Nothing in the constructor signature hints that this is needed, and an event where it is forgotten looks perfectly valid. That is the need I want to meet: the zone should be something the caller states, and the arithmetic should belong to the event.

I take a TimeZoneInfo as the way to state it. A plain offset would be smaller, but then the caller has to know which offset applies at the instant of the event, and for the current time the caller does not hold that instant. A zone whose clocks change twice a year would invite exactly the wrong answer. A ready-made local timestamp as an argument has the same trouble, and would also let two unrelated instants in through the constructor. TimeZoneInfo.ConvertTime takes a DateTimeOffset and a zone and picks the offset in force at that moment, which is all that is required here.

Take a system time of 2024-03-10 20:00 +00:00 and a place at +05:30. Under the present constructors LocalTime comes out as 2024-03-10 20:00 +00:00, the same value as SystemTime. With the zone passed in, SystemTime is still 2024-03-10 20:00 +00:00, while LocalTime becomes 2024-03-11 01:30 +05:30. The instant is the same, but the calendar day is different, and that is the sort of difference a reader of an audit record cares about.

The second example is the call that names no zone. With that same system time and nothing else, LocalTime is 2024-03-10 20:00 +00:00 before and after. I keep this by treating a null zone as a request for the system value unchanged, and not as a request for the machine's own zone. Falling back to TimeZoneInfo.Local would be tempting, but it would quietly change what every existing call stores and make the result depend on where the process runs.

The new argument goes last and is optional in both constructors, so source that compiles now keeps compiling and keeps its meaning. ApiSystemEvent and BizSystemEvent derive from this class and probably chain to one of these constructors; they need no change. The one thing to remember is that an optional parameter alters the compiled signature, so assemblies built against the old one have to be rebuilt. For a domain class inside one solution that is acceptable, and it is better than doubling the number of public constructors.

The two constructors currently repeat the same type check and the same assignments, differing only in where the organization and network come from. Putting the conversion in both copies would give the timestamp rule two homes at the very moment it becomes less trivial. I would rather have the second constructor chain to the first, passing organizationOrNetwork?.Organization and organizationOrNetwork?.Network. A null argument still leaves both links null, and an undefined type still raises ArgumentOutOfRangeException with the parameter name type, because the first constructor makes the identical check.

There is a small change of order in that chaining: the two links are read from the argument before the type is checked, where today the check comes first. It could only matter if reading those properties had a side effect or threw, which is improbable for a holder of two links. The passing order deserves care, though, since entityName and description are both strings and a swap between them would compile without complaint.

Creation is not the only moment when the pair matters. Setting SystemTime on an existing event leaves LocalTime at its old instant, and the setter for LocalTime accepts anything. So I want two operations on the event itself: SetTimes, which moves both timestamps to a new instant, with an optional zone, and SetLocalTimeZone, which restates the local time from the system time already held. Both use the same private conversion as the constructor, so a null zone means the same thing everywhere.

I considered making the setters keep the pair in step and decided against it. This is a persisted entity, and the persistence layer probably fills it through those properties or the fields behind them, one at a time and in an order I do not control. A SystemTime setter that rewrote LocalTime could overwrite a stored value during loading. The setters therefore stay exactly as they are, and short comments on the two properties say that each leaves the other alone and name SetTimes as the way to move both.

For similar reasons I do not store the zone. A new field or property on a persisted, serializable class raises questions about mapping and saved data that this need does not justify. The local timestamp already carries its offset, which is what the record has to preserve. The consequence is that SetTimes cannot remember an earlier zone: called without one, it sets LocalTime equal to SystemTime. The comment on the method has to say that plainly, because someone might expect the former offset to survive.

The new public methods are virtual, as the properties beside them are, since an entity of this kind is probably proxied at run time. They write to the fields directly, as the constructors do, so the result does not depend on a subclass overriding a property. The conversion itself is private and static, because it needs nothing but its two arguments. The fields remain protected, so a subclass can still write them, and their comment now asks it to keep the two at one instant.

Tests need some care with equality. Two DateTimeOffset values compare equal when they name the same instant, so asserting that LocalTime equals SystemTime passes with or without the conversion. A useful test checks the Offset as well, or uses EqualsExact. A custom zone with a fixed offset, made through TimeZoneInfo.CreateCustomTimeZone, avoids relying on which zone identifiers the machine knows; a second zone with a daylight rule can show a summer and a winter instant getting different offsets.

Beyond that I would pin down both constructors with and without a zone, and a call that gives a zone but no systemTime, where the two values must still be the same instant because the clock is read only once. For the second constructor, a test with distinct entity name and description guards the chained arguments, and one with a null link holder confirms that both links stay null. On an existing event, SetLocalTimeZone must leave SystemTime untouched, and SetTimes without a zone must give two identical values. The header comment changes along with this, since its claim that both times get the same value stops being true.

@@ -1,9 +1,11 @@
 /*
  * A persisted audit event with a type, an optional organization and network, an entity name, a
  * description, and system and local timestamps. Both public constructors reject a type that is not
- * a defined SystemEventType member. They set local and system time to the same value: the one
- * given, or else the current time. The second constructor takes both links from one
- * OrganizationOrNetwork and leaves them null when that argument is null.
+ * a defined SystemEventType member. They set system time to the value given, or else to the
+ * current time. Local time is the same instant, restated in the local time zone when one is given
+ * and otherwise the very same value. SetTimes and SetLocalTimeZone do this for an event that
+ * already exists. The second constructor takes both links from one OrganizationOrNetwork and
+ * leaves them null when that argument is null.
  */
 using System;
 using jalneLio.Common;
@@ -22,6 +24,7 @@
 		private SystemEventType type;
 		/// <summary>
 		/// These fields are protected, so subclasses can set the timestamps directly.
+		/// A subclass that does so should keep both at the same instant, as SetTimes does.
 		/// </summary>
 		protected DateTimeOffset systemTime;
 		protected DateTimeOffset localTime;
@@ -42,6 +45,11 @@
 		/// </summary>
 		protected SystemEvent() {}
 
+		/// <summary>
+		/// Creates an event at systemTime, or at the current time when systemTime is null.
+		/// LocalTime is the same instant in localTimeZone. With localTimeZone null, LocalTime
+		/// equals SystemTime, offset included.
+		/// </summary>
 		public SystemEvent(
 			SystemEventType type,
 			Organization organization = null,
@@ -49,7 +57,8 @@
 			string entityName = null,
 			bool auditAll = false,
 			string description = null,
-			DateTimeOffset? systemTime = null)
+			DateTimeOffset? systemTime = null,
+			TimeZoneInfo localTimeZone = null)
 		{
 			// Enum.IsDefined rejects any integer cast to the enum that does not match a named
 			// member.
@@ -60,35 +69,39 @@
 
 			this.entityName = entityName;
 			this.organization = organization;
-			// With systemTime null, both fields get the same NowOffset value. LocalTime can be
-			// changed later through its setter.
-			this.localTime = this.systemTime = systemTime ?? jalneLio.Common.SystemTime.NowOffset;
+			// NowOffset is read only once, so both fields name the same instant even when
+			// systemTime is null.
+			this.systemTime = systemTime ?? jalneLio.Common.SystemTime.NowOffset;
+			this.localTime = ToLocalTime(this.systemTime, localTimeZone);
 			this.network = network;
 			this.type = type;
 			this.description = description;
 			this.auditAll = auditAll;
 		}
 
+		/// <summary>
+		/// Takes both links from organizationOrNetwork, or leaves them null when it is null.
+		/// The type check and the timestamps are those of the constructor that takes the links
+		/// separately.
+		/// </summary>
 		public SystemEvent(
 			SystemEventType type,
 			OrganizationOrNetwork organizationOrNetwork,
 			string entityName = null,
 			bool auditAll = false,
 			string description = null,
-			DateTimeOffset? systemTime = null)
+			DateTimeOffset? systemTime = null,
+			TimeZoneInfo localTimeZone = null)
+			: this(
+				type,
+				organizationOrNetwork?.Organization,
+				organizationOrNetwork?.Network,
+				entityName,
+				auditAll,
+				description,
+				systemTime,
+				localTimeZone)
 		{
-			if(!Enum.IsDefined(typeof (SystemEventType), type))
-			{
-				throw new ArgumentOutOfRangeException(nameof(type));
-			}
-
-			this.entityName = entityName;
-			this.organization = organizationOrNetwork?.Organization;
-			this.localTime = this.systemTime = systemTime ?? jalneLio.Common.SystemTime.NowOffset;
-			this.network = organizationOrNetwork?.Network;
-			this.type = type;
-			this.description = description;
-			this.auditAll = auditAll;
 		}
 
 		public virtual string EntityName
@@ -121,16 +134,51 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Setting this leaves LocalTime as it is. Use SetTimes to move both together.
+		/// </summary>
 		public virtual DateTimeOffset SystemTime
 		{
 			get { return systemTime; }
 			set { systemTime = value; }
 		}
 
+		/// <summary>
+		/// Setting this takes any value and leaves SystemTime as it is. Use SetLocalTimeZone to
+		/// derive it from SystemTime.
+		/// </summary>
 		public virtual DateTimeOffset LocalTime
 		{
 			get { return localTime; }
 			set { localTime = value; }
+		}
+
+		/// <summary>
+		/// Moves both timestamps to the given instant. LocalTime is restated in localTimeZone. An
+		/// earlier zone is not remembered: with localTimeZone null, LocalTime equals SystemTime.
+		/// </summary>
+		public virtual void SetTimes(DateTimeOffset newSystemTime, TimeZoneInfo localTimeZone = null)
+		{
+			this.systemTime = newSystemTime;
+			this.localTime = ToLocalTime(newSystemTime, localTimeZone);
+		}
+
+		/// <summary>
+		/// Replaces LocalTime with SystemTime restated in localTimeZone, or with SystemTime itself
+		/// when localTimeZone is null. SystemTime does not change.
+		/// </summary>
+		public virtual void SetLocalTimeZone(TimeZoneInfo localTimeZone)
+		{
+			this.localTime = ToLocalTime(this.systemTime, localTimeZone);
+		}
+
+		private static DateTimeOffset ToLocalTime(DateTimeOffset instant, TimeZoneInfo localTimeZone)
+		{
+			// ConvertTime uses the offset in force in the zone at that instant, so daylight saving
+			// time is taken into account.
+			return localTimeZone == null
+				? instant
+				: TimeZoneInfo.ConvertTime(instant, localTimeZone);
 		}
 
 		[Obsolete]
